Every frame that the ray keeps touching something, OnCollision fires again. Subscribers that should react once per contact, such as spawning an effect or triggering an action, then repeat every frame. An optional mode should fire the callback only when a hit begins.

Update stores the result of CastRay in collided. It invokes OnCollision whenever collided is true and a handler is attached. The class summary states this plainly: the callback fires on every frame with a hit. That suits handlers that want a continuous signal. It is awkward for handlers that treat the callback as an event, such as a laser trigger that places an effect at hitInfo.point. Those handlers would need their own previous-state bookkeeping, and every subscriber would repeat it. The component already has the hit state one frame back, so this is the natural place for it.

I am adding a public bool, notifyOnEnterOnly, which defaults to false so existing behaviour and existing subscribers stay unchanged. In Update I read collided into a local before overwriting it with CastRay's result. The callback then fires when there is a hit and either the flag is off or the previous frame had no hit. I do not keep a separate field for the previous state because collided already holds exactly that between Updates. External CastRay calls, such as lane checks that pass a sideways offset, never assign collided. They therefore cannot disturb the edge detection. They do overwrite hitInfo, which is one reason I do not compare hit colliders.

Consider a run of frames with hits false, true, true, false, true. Today the callback fires on frames 2, 3 and 5. With the flag set, it fires on frames 2 and 5 only. A test should pin down that sequence, and that with the flag left at false all three calls still occur. There are two limits. First, moving from one obstacle directly onto another with no gap frame does not fire again, because only the hit/no-hit transition counts. Second, if the component is disabled while hitting and re-enabled while still hitting, collided is still true, so no new call fires.

The class summary has to change because "fires on every frame with a hit" would no longer be unconditionally true. I am also adding a doc comment for the new field in the same style as its neighbours.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Casts a ray each frame and stores hit state for readers such as TutorialFinder; OnCollision
-/// fires on every frame with a hit.
+/// fires on every frame with a hit, or only on the frame a hit begins if notifyOnEnterOnly is set.
 /// </summary>
 public class RaycastEveryFrame : MonoBehaviour {
 	/// <summary>
@@ -38,6 +38,12 @@
 	/// </summary>
 	public Action OnCollision;
 
+	/// <summary>
+	/// If true, OnCollision fires only on the first frame of a hit, after at least one frame
+	/// without one, instead of on every frame with a hit.
+	/// </summary>
+	public bool notifyOnEnterOnly = false;
+
 	protected Transform trans;
 
 	// Used in callback
@@ -54,9 +60,11 @@
 	}
 
 	void Update() {
+		// Between Updates, collided still holds the previous frame's result.
+		bool wasCollided = collided;
 		collided = CastRay();
 
-		if (collided && OnCollision != null) {
+		if (collided && OnCollision != null && (!notifyOnEnterOnly || !wasCollided)) {
 			OnCollision();
 		}
 	}
